The utility box plot chart always lays items out in the order the data arrives, so a reader with a long item list has to rank the items by eye. Let users choose the layout from the chart's right-click menu: highest median, highest mean or widest quartile range first, by name, or the present order, which stays the default. The choice should hold when the segment, rescaling or data changes, and the chart should state any order other than the default. When items are ranked by a figure, the hover tooltip should also give the item's place.

The chart takes its category labels straight from `selectedBoxPlots.Keys` and its boxes from a loop over the same dictionary. That keeps label and box in step, but it also means the vertical order is whatever order the data had. Nothing in these lines looks at the median, the mean or the quartiles when it decides where an item goes. For utilities, the question a reader usually brings is which item comes out on top, and this layout leaves that to the eye.

A small example shows the gap. Suppose three items arrive as A with median 1.2, B with 3.4 and C with 2.3. Today the labels are A, B, C at indexes 0, 1, 2. The category axis sits on the left and is not reversed, so index 0 is at the bottom, and from the top the reader sees C, B, A. That matches no ranking at all. With the median order chosen, the list becomes A, C, B, so B stands on top, then C, then A.

That bottom-up numbering is the main trap here. "Highest first" has to mean highest at the top, so I sort ascending by value, and the largest value takes the last index. For names it is the other way round: A to Z from the top needs a descending sort. I could flip the axis and sort the natural way, but that would also turn the present order upside down, and the default picture must not move. Sorting to suit the axis leaves it alone.

I offer five layouts: the original order, median, mean, quartile range and name. Median and mean are both already handed to the box plot items, and they can rank skewed items differently. The quartile range answers a separate question, namely on which items respondents differ most. Name helps when someone is looking for one item. Original is the first menu entry and the initial value of `_itemOrder`, so a user who never opens the menu gets the same boxes in the same places as today.

For the control itself I use a context menu on `_plotView`, built in code from the constructor right after `InitializeComponent`. A third combo box would match the two selectors, but it needs markup, takes permanent room and would sit there even for people who never rank. A plot view is a framework element and so carries a `ContextMenu`. Right-dragging is probably already used for panning, and I expect a plain right click to open the menu beside that, but it should be checked by hand. It also needs checking that the markup does not already give the plot a menu, since mine would replace it.

The menu entries behave like radio buttons. I leave `IsCheckable` off, because otherwise clicking the current entry would untick it and leave no order marked. The click handler sets `IsChecked` on every entry itself, so exactly one is ticked at any time. Each entry carries its order in `Tag`, and the texts come from a single method that also feeds the chart's subtitle, so menu and chart cannot drift apart in wording.

The choice lives in a field and not in the data, so it holds across every later redraw. What gets re-evaluated is the ranking: when another segment is picked, its own medians decide the layout. An item can therefore move between segments, and I think that is what someone ranking by median expects. Anyone who wants fixed positions for comparing segments still has the original or the name order.

The menu can be opened before any data has arrived, or when the data context is something else. The handler therefore redraws only if the data context is the expected dictionary and a segment is selected, and otherwise just remembers the order for the next drawing. The selection check matters for an empty dictionary: it leaves the combo box with nothing selected, and the `First` call that reads the precision throws when nothing matches.

That `First` call needs care for another reason. The precision and locale of the first box plot format the whole value axis. If I sorted first and then read them, a change of order could change how the axis numbers look whenever the plots carry different precisions. So I leave those two reads on `selectedBoxPlots` and put the sorted result in a separate list, `displayedBoxPlots`. Both the labels and the series loop then use that list, which keeps the guarantee that box i and label i belong to the same item.

Ties and odd values follow from the LINQ sorts. `OrderBy` is stable, so items with equal medians keep the relative position they have in the original layout. A median that is not a number compares below every real number, so such an item ends up at the bottom and not in first place. The name order uses the current culture and ignores case, which is what a person scanning a list would expect, and two names differing only in case again keep their relative position.

A ranked chart should say that it is ranked, particularly if it ends up as a picture in a report where the menu is gone. I use the model's subtitle for this and leave the title with the rescaling method and segment. With the original order there is no subtitle, so the default chart does not gain a line of text or lose any height.

The tooltip shows the bare label at present. In a ranking of thirty items, counting boxes to find out that one is seventeenth is tedious, so for the three value-based orders I append the place. The place is the label count minus the index. In the example, hovering over B gives index 2 of 3 labels and the text "B (1 of 3)", and A gives "A (3 of 3)", where today both show only the letter. In original and name order the place means nothing, so the text remains the plain label. Tied items get consecutive places, because the figure describes the position in the chart.

There is a subtle mismatch to avoid there. If the user picks an order while there is nothing to redraw, an older chart may still be on screen, and its tooltip must not claim places from an order it was never drawn in. So I record the order of the drawn chart in `_displayedItemOrder` at the moment the model is handed to the plot view, and the tooltip reads that field. The click handler also hides the tooltip, since after a redraw another item may lie under the pointer.

A test should pin the index order for each layout, using the three items above: A, C, B for the median, unchanged for the original, and C, B, A for the name order so that A is on top. It should include a tie, a not-a-number median, and a set where the first plot has a different precision from the others, to prove that the axis format does not follow the sort. Beyond that, I would check by hand that the tick moves in the menu, that the order survives a segment change, and that choosing an order without data neither throws nor gets lost.

@@ -3,8 +3,10 @@
  * combo boxes, out of a data context keyed by rescaling, segment and item. A data context change
  * fills both combo boxes from the keys and draws once, and later selection changes redraw from the
  * current data context. Each redraw builds a new PlotModel, with items as left-axis categories and
- * values on the bottom axis. Moving the mouse over the plot hit-tests the model and shows the full
- * item label in an adorner tooltip, because long labels are shortened on the axis.
+ * values on the bottom axis. The context menu of the plot chooses the order of the items, which is
+ * the order of the data context until the user picks another one. Moving the mouse over the plot
+ * hit-tests the model and shows the full item label in an adorner tooltip, because long labels are
+ * shortened on the axis. When the items are ranked by a value, the tooltip adds the item's place.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -32,9 +34,41 @@
 		private const int DefaultPrecision = 1;
 		private bool _ignoreSelectedEvents;
 
+		// The order picked in the context menu. It is kept across selection and data context
+		// changes, so each redraw applies it to the box plots selected at that time.
+		private ItemOrder _itemOrder = ItemOrder.Original;
+
+		// The order the chart on screen was drawn with. It differs from _itemOrder when the user
+		// picks an order while there is nothing to redraw.
+		private ItemOrder _displayedItemOrder = ItemOrder.Original;
+
+		/// <summary>
+		/// Orders in which the items can be laid out, read from the top of the chart down.
+		/// The context menu lists them as they are declared here.
+		/// </summary>
+		private enum ItemOrder
+		{
+			/// <summary>The order of the data context, whose first item is at the bottom.</summary>
+			Original,
+
+			/// <summary>Highest median at the top.</summary>
+			Median,
+
+			/// <summary>Highest mean at the top.</summary>
+			Mean,
+
+			/// <summary>Largest distance between the first and third quartiles at the top.</summary>
+			QuartileRange,
+
+			/// <summary>Alphabetical, starting at the top.</summary>
+			Name,
+		}
+
 		public MaxDiffUtilityBoxPlotPanel2()
 		{
 			this.InitializeComponent();
+
+			_plotView.ContextMenu = CreateItemOrderMenu();
 
 			DataContextChanged += MaxDiffUtilityBoxPlotPanel_DataContextChanged;
 
@@ -106,6 +140,110 @@
 			{
 				UpdateDisplayedBoxPlots();
 			}
+		}
+
+		private ContextMenu CreateItemOrderMenu()
+		{
+			var menu = new ContextMenu();
+
+			foreach (ItemOrder order in System.Enum.GetValues(typeof(ItemOrder)))
+			{
+				// IsCheckable stays off, because it would let a click untick the current order.
+				// The click handler moves the tick instead.
+				var menuItem = new MenuItem
+				{
+					Header = GetItemOrderText(order),
+					Tag = order,
+					IsChecked = order == _itemOrder,
+				};
+
+				menuItem.Click += ItemOrderMenuItem_Click;
+
+				menu.Items.Add(menuItem);
+			}
+
+			return menu;
+		}
+
+		private void ItemOrderMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			var clickedItem = (MenuItem)sender;
+
+			_itemOrder = (ItemOrder)clickedItem.Tag;
+
+			foreach (MenuItem menuItem in _plotView.ContextMenu.Items)
+			{
+				menuItem.IsChecked = ReferenceEquals(menuItem, clickedItem);
+			}
+
+			// Without data, or with an empty dictionary, there is no selection to draw. The order
+			// is then only remembered for the next redraw.
+			if (DataContext is MultiKeyDictionary<string, BoxPlot> boxPlots && _segmentComboBox.SelectedItem is not null)
+			{
+				// Another item may lie under the pointer after the redraw.
+				_toolTipAdorner.Hide();
+
+				UpdateDisplayedBoxPlots(boxPlots);
+			}
+		}
+
+		/// <summary>
+		/// Text for an order, used both in the context menu and as the subtitle of the chart.
+		/// </summary>
+		private static string GetItemOrderText(ItemOrder order)
+		{
+			switch (order)
+			{
+				case ItemOrder.Median:
+					return "Highest median first";
+				case ItemOrder.Mean:
+					return "Highest mean first";
+				case ItemOrder.QuartileRange:
+					return "Widest quartile range first";
+				case ItemOrder.Name:
+					return "By name";
+				default:
+					return "Original order";
+			}
+		}
+
+		/// <summary>
+		/// Returns the box plots by category index. Index 0 is at the bottom of the left axis, so
+		/// the item that belongs at the top of the chart comes last.
+		/// </summary>
+		private static List<KeyValuePair<string, BoxPlot>> OrderForDisplay(Dictionary<string, BoxPlot> boxPlots, ItemOrder order)
+		{
+			// The sorts are stable, so items that compare equal keep their original positions
+			// relative to each other.
+			switch (order)
+			{
+				case ItemOrder.Median:
+					return boxPlots.OrderBy(item => item.Value.Median).ToList();
+				case ItemOrder.Mean:
+					return boxPlots.OrderBy(item => item.Value.Mean).ToList();
+				case ItemOrder.QuartileRange:
+					return boxPlots.OrderBy(item => item.Value.ThirdQuartile - item.Value.FirstQuartile).ToList();
+				case ItemOrder.Name:
+					return boxPlots.OrderByDescending(item => item.Key, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+				default:
+					return boxPlots.ToList();
+			}
+		}
+
+		private string GetToolTipText(CategoryAxis categoryAxis, int index)
+		{
+			var label = categoryAxis.Labels[index];
+
+			// A place only has a meaning when the chart is ranked by a value.
+			if (_displayedItemOrder == ItemOrder.Original || _displayedItemOrder == ItemOrder.Name)
+			{
+				return label;
+			}
+
+			// The last index is at the top, e.g. index 2 of 3 labels is place 1.
+			var count = categoryAxis.Labels.Count;
+
+			return string.Format("{0} ({1} of {2})", label, count - index, count);
 		}
 
 		private void PlotView_MouseMove(object sender, MouseEventArgs args)
@@ -141,9 +279,7 @@
 
 					if (valueOnAxis >= 0 && valueOnAxis < categoryAxis.Labels.Count)
 					{
-						var label = categoryAxis.Labels[valueOnAxis];
-
-						_toolTipAdorner.Show(label, position);
+						_toolTipAdorner.Show(GetToolTipText(categoryAxis, valueOnAxis), position);
 						return;
 					}
 				}
@@ -182,11 +318,21 @@
 			var precision = selectedBoxPlots.First().Value.DisplayPrecision ?? DefaultPrecision;
 			var locale = selectedBoxPlots.First().Value.DisplayLocale;
 
+			// The order goes into a separate list, so the precision and locale above always come
+			// from the same box plot and the axis format does not depend on the chosen order.
+			var displayedBoxPlots = OrderForDisplay(selectedBoxPlots, _itemOrder);
+
 			var model = new PlotModel { Title = selectedRescaleMethod };
 
 			if (_segmentComboBox.Items.Count > 1)
 			{
 				model.Title += " - " + selectedSegment;
+			}
+
+			// State the order on the chart itself, since the menu is closed most of the time.
+			if (_itemOrder != ItemOrder.Original)
+			{
+				model.Subtitle = GetItemOrderText(_itemOrder);
 			}
 
 			var yAxis = new LinearAxis
@@ -207,9 +353,9 @@
 				TickStyle = TickStyle.None,
 			};
 
-			// The labels come from the dictionary keys in the same order as the series loop below
-			// enumerates it, so box i and label i describe the same item.
-			xAxis.Labels.AddRange(selectedBoxPlots.Keys);
+			// The labels come from the same ordered list that the series loop below enumerates,
+			// so box i and label i describe the same item.
+			xAxis.Labels.AddRange(displayedBoxPlots.Select(item => item.Key));
 
 			// Shorten item labels longer than MaxLabelLength characters to align all of the box plots
 			xAxis.LabelFormatter = value =>
@@ -233,7 +379,7 @@
 			var boxPlotSeries = new BoxPlotSeries { YAxisKey = yAxis.Key, XAxisKey = xAxis.Key };
 
 			var index = 0;
-			foreach (var item in selectedBoxPlots)
+			foreach (var item in displayedBoxPlots)
 			{
 				var boxPlot = item.Value;
 
@@ -254,6 +400,9 @@
 			model.Series.Add(boxPlotSeries);
 
 			_plotView.Model = model;
+
+			// The tooltip reads places from the chart on screen, so it needs that chart's order.
+			_displayedItemOrder = _itemOrder;
 		}
 	}
 }
